In the campfire and tutorial quest tables, a row can point at its predecessor with "^", but only at the row directly before it. When two quests should both open after the same one, the second must spell out the full id, which breaks when ids are renamed. Let "^2", "^3" and so on mean that many kept rows back, and report a reference that reaches too far.

Both quest branches treat a prerequisite in the same narrow way: if `m_PreReq` is exactly "^", it is replaced by `m_PreviousQuestID`, and any other value is left as written. That suits a straight chain, but not a fork. Take rows A, B and C, where B and C should both follow A. B can say "^", but "^" on C gives B. Writing "^2" on C does nothing useful today: it fails the equality test and stays in `m_PreReq` as the literal text "^2", which is probably no quest's id, so the quest would most likely never open.

The quests already loaded are sitting in order in `m_CampfireQuests` and `m_TutorialQuests`, so counting back needs no extra history. With A and B in the list, "^2" on C reads index 2 - 2 = 0 and gives A. I prefer this to remembering a second or third previous id in more static fields, which would need a fixed limit. A separate marker for "same prerequisite as the row above" would cover the simple fork but not a return to an earlier quest. Since both tables need the same rule, I put it in one helper, `ResolvePreReq`, which takes the quest and the list to count in.

Plain "^" has to keep its meaning exactly, so the helper still answers it from `m_PreviousQuestID` before looking at anything else. That field is shared by both branches, whereas the numbered form counts only within the table being loaded. Rows dropped because of a disabled building return before they are added, so they do not count as a step; that matches "^", which also passes over them. Rows with a duplicate id stay in the list and do count.

Some values need care. An empty or null prerequisite, an ordinary id, and a "^" followed by something that is not a number all come back untouched, as now. A number below 1, or one larger than the count of rows loaded so far, has no row to point at. For example, "^3" on the third tutorial row has only two rows behind it. I log an error naming the quest and the reference and leave the text as it is, rather than throw and stop the whole load over one bad row. Callers look up `m_PreReq` by id, and `GetCampfireQuestById` gives null for an id it lacks, so an unresolved reference behaves for them as it does today.

A test should load three rows where the third uses "^2" and check that it gets the first row's id, and that "^" on the second still does the same. It should also check the count when a disabled row sits in between, the boundary where the number equals the rows loaded so far, and that one step further leaves the text unchanged. The tutorial table deserves at least one such case, because its count must not run back into campfire quests.

@@ -72,6 +72,33 @@
         LoadFromData(json, true, false);
 
         UnloadCSVData();
+    }
+
+    /// <summary>
+    /// "^" is the id of the quest kept just before this one. "^2" is the id of the quest before
+    /// that, and so on, counting only quests kept in the given list. Anything else is returned as
+    /// written.
+    /// </summary>
+    private static string ResolvePreReq(QuestData data, List<QuestData> loadedQuests)
+    {
+        string preReq = data.m_PreReq;
+        if (preReq == "^")
+        {
+            return m_PreviousQuestID;
+        }
+
+        int rowsBack;
+        if (string.IsNullOrEmpty(preReq) || preReq[0] != '^' || !int.TryParse(preReq.Substring(1), out rowsBack))
+        {
+            return preReq;
+        }
+
+        if (rowsBack < 1 || rowsBack > loadedQuests.Count)
+        {
+            Jet.Debug.LogError("Quest " + data.m_Id + " has a prerequisite with no matching row: " + preReq);
+            return preReq;
+        }
+        return loadedQuests[loadedQuests.Count - rowsBack].m_Id;
     }
 
     protected override void ParseRow(CSVDatabase.CSVRow entry)
@@ -153,11 +180,8 @@
 				}
 
                 // A prerequisite of "^" means the quest just before this one, so a row following
-                // quest A that uses "^" gets A as its prerequisite.
-                if (data.m_PreReq == "^")
-                {
-                    data.m_PreReq = m_PreviousQuestID;
-                }
+                // quest A that uses "^" gets A as its prerequisite. "^2" goes one quest further.
+                data.m_PreReq = ResolvePreReq(data, m_CampfireQuests);
 
                 // The list Add runs before the dictionary Add, so a duplicate id stays in
                 // m_CampfireQuests and is still listed by level. Lookup by id returns the first
@@ -183,10 +207,7 @@
                 {
                     return;
                 }
-                if (data.m_PreReq == "^")
-                {
-                    data.m_PreReq = m_PreviousQuestID;
-                }
+                data.m_PreReq = ResolvePreReq(data, m_TutorialQuests);
 
                 // Tutorial rows get no level adjustment. A duplicate id is logged and kept in the
                 // list, but only the first row with that id can be found by id.
